The RAM programming step reports progress for bytes it has only gathered, not for bytes it has sent. With one long run, the bar climbs to 100% before anything is written, then sits there for the whole write. When the last run is the big one, the same thing happens at the end. Progress should move only when WriteToRAM accepts a run, in proportion to the bytes written so far. An empty memory map should also finish cleanly instead of failing with an index exception.

Today Execute walks the sorted address list, appends each byte to bufferAccumulator, and flushes the accumulated run through mbl.WriteToRAM when it meets a gap or when the run would go past 2048 bytes. The final run is written after the loop. Progress is set in two places inside the loop: once just after a flush, and once per byte after the byte is appended. Both use 100 * i / (addresses.Length - 1), where i is the index of the byte being gathered. That number measures how far the scan has got, not how much of the target RAM has been filled.

The cause is that gathering is cheap and writing is slow. Gathering a run costs a memoryMap.Get per byte, while WriteToRAM goes over the boot loader link and takes real time. Take a single run from 0x1000 to 0x17FF. The difference 0x17FF - 0x1000 is 2047, which is not greater than 2047, so it stays one run of 2048 bytes. The per-byte update climbs from 0 to 100 while nothing has been written. Then the only write happens after the loop while the bar already shows 100.

A second example makes it plain that this is not only about single runs. Take four bytes at 0x40000000..0x40000003 and 2048 bytes at 0x40001000..0x400017FF, so 2052 addresses and a divisor of 2051. Today the gap at i = 4 flushes the four bytes and reports 400 / 2051, which is 0. The scan then pushes the bar up to 100 at i = 2051, and the 2048-byte write runs after the loop under a full bar. Under the new lines the first write reports 100 * 4 / 2052, which is 0. The second reports 100 * 2052 / 2052, which is 100, and only once WriteToRAM has returned true.

I want progress driven by a running count of written bytes, divided by the total number of addresses. Every address becomes exactly one byte in exactly one run and no padding is added, so addresses.Length is the exact byte total. The counter reaches it exactly when the last run is accepted. I use 100L in the product so large maps cannot overflow the intermediate value.

The code already suggests two shapes. One is a full two-pass rewrite that plans all runs first and then writes them. That moves a lot of code for no gain, because the single pass already finds runs correctly, and the 2048-byte rule and its comment are right as they stand. The other is to keep the two copy-pasted WriteToRAM blocks and patch the progress arithmetic into each. That leaves the duplication and gives two places where the count can drift apart. I prefer a small private helper, WriteRun. It writes one run, returns false on failure, adds run.Count to a counter passed by ref and sets the percentage. The in-loop flush and the after-loop write both call it. I drop the per-byte SetPercentCompleted and its comment, because the whole point is that gathering should not move the bar.

The empty map has to be settled at the same time. Today addresses[0] throws IndexOutOfRangeException, and the header comment says so. I return true right after the initial SetPercentCompleted(0) and report 100 on the way out, since there is nothing to copy. The step caller checks Execute for false, so it will simply go on instead of getting an exception. I reword the header comment to say this, and to say that progress now follows accepted bytes. Once the list is known not to be empty, bufferAccumulator always holds at least the first byte after the loop. So the old Count > 0 guard around the final write is always true and can go. Its trailing SetPercentCompleted(100) is covered by WriteRun, because at that point bytesWritten equals addresses.Length.

The other behaviour stays the same. CheckForStop is still called once per byte in the loop and still returns false. A failed WriteToRAM still makes Execute return false right away. Runs are cut at the same addresses as before, because the flush condition does not change. The bytes and start addresses passed to WriteToRAM are the same as before, since WriteRun calls ToArray on the same accumulator before it is cleared. The only difference a caller will notice is the progress values and the empty-map result.

For edge cases, a map of one address skips the loop entirely. WriteRun then writes one byte and reports 100 * 1 / 1, which is 100. That matches the old path, where the final block reported 100. A failure in the middle leaves the bar at the share of bytes that really reached the target. That is more honest than the old value, which could already be near 100.

A test should use a fake MBL that records calls and progress values, and check three cases. With one 2048-byte run, no value above 0 is reported before the single WriteToRAM call. The two-run example should give 0 and then 100, in that order, with start addresses 0x40000000 and 0x40001000. An empty memory map should return true without calling WriteToRAM. A further case should make the first write fail and check that Execute returns false and the second run is never attempted.

@@ -1,7 +1,8 @@
 /*
  * Copies a memory map into target RAM through MBL's WriteToRAM. Bytes are grouped into runs of
  * consecutive addresses of at most 2048 bytes. Any gap starts a new run, and unlike flash
- * programming no padding is added. An empty address list throws at addresses[0].
+ * programming no padding is added. An empty address list writes nothing and succeeds.
+ * Progress follows the bytes that WriteToRAM has accepted, not the bytes gathered so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 
             uint[] addresses = memoryMap.Addresses;
             SetPercentCompleted(0);
+            if (addresses.Length == 0)
+            {
+                SetPercentCompleted(100);
+                return true;
+            }
+            int bytesWritten = 0;
 
             List<byte> bufferAccumulator = new List<byte>();
 
@@ -44,31 +51,36 @@
                 // new one.
                 if ((addresses[i] - addresses[i - 1] != 1) || (addresses[i] - bufferFirstAddress > 2047))
                 {
-                    bool bSucceded = mbl.WriteToRAM(bufferFirstAddress, bufferAccumulator.ToArray());
-                    if (!bSucceded)
+                    if (!WriteRun(bufferFirstAddress, bufferAccumulator, ref bytesWritten, addresses.Length))
                     {
                         return false;
                     }
-                    SetPercentCompleted((int)((100 * i) / (addresses.Length - 1)));
                     bufferFirstAddress = addresses[i];
                     bufferAccumulator.Clear();
                 }
                 bufferAccumulator.Add(memoryMap.Get(addresses[i]));
-                // Progress is updated per byte, not only per run.
-                SetPercentCompleted((int)((100 * i) / (addresses.Length - 1)));
             }
 
-            // The last chunk is written after the loop, so a single address is written too.
-            if (bufferAccumulator.Count > 0)
+            // The last run is written after the loop, so a single address is written too. The
+            // list is not empty here, so this run always holds at least one byte and ends at 100%.
+            if (!WriteRun(bufferFirstAddress, bufferAccumulator, ref bytesWritten, addresses.Length))
             {
-                bool bSucceded = mbl.WriteToRAM(bufferFirstAddress, bufferAccumulator.ToArray());
-                if (!bSucceded)
-                {
-                    return false;
-                }
-                SetPercentCompleted(100);
+                return false;
             }
 
+            return true;
+        }
+
+        // Writes one run and reports progress as the share of all bytes that have been written.
+        private bool WriteRun(uint address, List<byte> run, ref int bytesWritten, int totalBytes)
+        {
+            bool bSucceded = mbl.WriteToRAM(address, run.ToArray());
+            if (!bSucceded)
+            {
+                return false;
+            }
+            bytesWritten += run.Count;
+            SetPercentCompleted((int)((100L * bytesWritten) / totalBytes));
             return true;
         }
 
